The tornado always lasts exactly ten seconds because the length is fixed in code. Designers should be able to set it per player in the inspector, with ten seconds as the default. A setting of zero or less must not leave a tornado that never ends.

StartTornado ends by setting TornadoTime to 10f. Its comment says that calling it again resets the countdown to the full ten seconds. Update counts TornadoTime down while it is above zero and calls StopTornado once it reaches zero or below. StopTornado restores the music volume, clears the "Tornado" animator bool and stops the sound. Because the ten seconds is a literal, the only way to get a shorter or longer tornado is to change the code. The header comment also states the ten seconds as fact.

I want a serialized private float with a default of 10f, set in StartTornado in place of the literal. A private serialized field fits the existing PlayerRigidbody and WeaponOBJ fields. It also keeps the public surface unchanged: PlayerMovement reads only TornadoTime and PlayerIsHitting_bool. I am not reusing TornadoTime itself as the setting. It is public runtime state that Update counts down and that PlayerMovement compares against 0f, so it cannot also hold a configured length.

A duration of zero or less is a real trap. StartTornado would still mute the music, start the sound and set the "Tornado" bool. TornadoTime would then start at or below zero, so Update's countdown branch never runs and StopTornado is never called. The music would stay muted for good. To avoid that, the assignment falls back to 10f when the configured value is not positive. The header comment and the comment in StartTornado both need rewording so they no longer promise ten seconds. Components added at runtime run the field initializer, so a player built through reflection without this field still gets 10f.

Examples: with the default, a call gives TornadoTime = 10, exactly as today. With a duration of 4, TornadoTime starts at 4, and StopTornado runs on the first Update where the countdown reaches zero or below, about four seconds later. With 0 or -2, TornadoTime falls back to 10 instead of leaving a tornado that never stops. A test should set the field and check that TornadoTime after StartTornado equals it. It should also check the fallback for a non-positive value.

@@ -1,8 +1,8 @@
 /*
  * Drives the player's swing and tornado states. SmashButton and StartTornado enable the weapon
  * collider and trail, and the static PlayerIsHitting_bool tells other scripts a hit is under way.
- * Update switches the weapon off once that flag is false and ends the tornado after its ten
- * seconds; FixedUpdate feeds speed to the animator and toggles run particles.
+ * Update switches the weapon off once that flag is false and ends the tornado once its
+ * configured duration runs out; FixedUpdate feeds speed to the animator and toggles run particles.
  */
 using UnityEngine;
 
@@ -31,6 +31,12 @@
     public bool WeaponEmit_bool;
 
     public float TornadoTime;
+
+    // Length of one tornado in seconds; StartTornado sets TornadoTime to this value. Values of
+    // zero or less fall back to ten seconds, since a countdown that starts at or below zero would
+    // never reach StopTornado and the music would stay muted.
+    [SerializeField]
+    private float TornadoDuration = 10f;
 
     private float MusicDefaultVolume;
     private AudioObject TornadoSound;
@@ -122,8 +128,8 @@
             MeeleeTrail_Script.Emit = true;
         }
 
-        // Calling this again while a tornado runs resets the countdown to the full ten seconds.
-        TornadoTime = 10f;
+        // Calling this again while a tornado runs resets the countdown to the full duration.
+        TornadoTime = TornadoDuration > 0f ? TornadoDuration : 10f;
     }
 
     public void StopTornado () {
